The message shown after importing a PGP key file lists every key in the file as imported, even those the keyring files already held. A key without a user ID appears as a blank line. Someone re-importing a file, or reading the log of a settings import, cannot tell what was actually new. The message should list new keys separately from keys that were already in the keyring, for public and private keys alike, and identify every key by its key ID next to its name. What gets merged and saved, and the collected import results, should stay as they are.

The import message is built from the import alone. While the ring holds only what came from the import stream, the code walks the secret keys and then the public keys and appends each name to a string that begins with "Private Keys Imported:" or "Public Keys Imported:". Only afterwards are the main keyring files loaded into the same ring. So the wording is settled before anything is known about what those files already contain, and "Imported" really means "was in the file".

That matters because the string is all that the method returns to the caller. The configuration tab keeps it as its result, and the settings import writes it to the log. Someone who imports the same file twice reads the same text both times, and the log entry for an import that brought nothing new looks like one that brought several keys.

The entries are also weak as identification. The name comes from the first user ID, and when that is null the name stays empty, so the entry is a bare newline under the heading. Two keys with the same user ID, which is ordinary after a key has been replaced, give two identical lines. If I am going to say that one key is new and another was already there, the reader has to be able to tell which is which, so the key ID belongs in the entry.

Take a file with one public key named "Build Signing" whose key ID bytes are 1A 2B 3C 4D 5E 6F 70 81, imported into a keyring that already holds it. The present lines give "Public Keys Imported:\nBuild Signing\n". With the new lines the fingerprint is found among the held ones, so the text is "Public Keys Already In Keyring:\nBuild Signing (1A2B3C4D5E6F7081)\n", and no "Imported" heading appears because there is nothing to put under it.

Now suppose the same file also carries a second public key with no user ID and key ID 0011223344556677, which the keyring lacks. The present text gains an empty line after the first name. The new text is "Public Keys Imported:\n0011223344556677\n\nPublic Keys Already In Keyring:\nBuild Signing (1A2B3C4D5E6F7081)\n". The nameless key is listed by its ID without brackets, and one blank line parts the two lists.

To decide what is new I need the contents of the main keyring files by themselves. Once they are loaded into the shared ring, imported and existing keys sit together and I can no longer tell where each came from. Comparing counts before and after the merge would give a number at best, not which keys, and it would lean on how the library treats duplicates, which I do not want to assume. A second ring that loads only the keyring files answers the question directly.

Another route is to load the keyring files first and then the import on top. That reads them once, but it reverses the order in which the shared ring is filled, and that order could decide which copy of a key survives or how the saved file is arranged. I would rather pay for one extra read of two small files and leave the merge and its order alone.

The second load needs care with missing files. The present code treats FileNotFoundException from the merge load as acceptable. If only one of the two files is missing, the library may have read the other before throwing, though I have not confirmed that. So ReadHeldKeys catches that exception itself and then walks whatever its ring holds. If it let the exception escape, the merge load after it would be skipped, and the save could then write a keyring without the existing keys. Keeping the catch inside the helper rules that out.

Any other failure, such as a damaged keyring file, should pass out of the helper. It is called inside the same try block as the merge load, so the handlers that already deal with that load deal with it too. The call also sits after both loops over the imported keys, so whatever those loops put into the results object is there at the same point as today, even when the keyring files turn out to be unreadable.

For the comparison I use the fingerprint rather than the key ID. An ID is a short form meant for people, while the fingerprint is the proper identity of a key, and the public key objects offer KeyFP, which the rest of the program already turns to text through ConvertKeyID. Running both sides through the same conversion gives upper-case hex strings that a HashSet compares exactly. The key ID is used only for display.

Public and private keys are tracked in separate sets. It is quite normal for a keyring to hold the public half of a key while the import brings the private half for the first time. In that case the private key has to appear as imported even though its public counterpart is listed as already there. A single set of fingerprints would hide exactly the event the user cares about most.

Since the wording now depends on the keyring files, the loops can no longer build the text as they go. They collect a small ImportedKey per key, holding a fingerprint and a finished description, and BuildKeysMessage sorts those into two lists once the save has succeeded. It returns an empty string when there were no keys of that kind, so the check for both messages being empty keeps its meaning, and public keys still come before private ones. The comments that describe when the messages are built and what a null user ID produces have to change as well, because they would otherwise be false.

One limit is worth stating. A key that is already held may arrive with extra signatures or subkeys, and the merge may take those in. It is still listed as already in the keyring, which is true, though it says nothing about the additions. Comparing keys in that depth would be a different feature, and the heading deliberately does not claim that nothing changed.

Tests should pin down four cases. Importing into missing keyring files lists everything as imported, and importing the same file again lists everything as already in the keyring. A keyring holding only the public half reports the public key as held and the private key as imported. A key without a user ID shows its key ID instead of a blank line. A further check with just one keyring file missing should confirm that the keys saved afterwards are the same as before this work, since that is where a mistake would cost someone their keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenvaRen
@@ -27,7 +28,8 @@
         /// <param name="PublicKeyFile"></param>
         /// <param name="SecretKeyFile"></param>
         /// <param name="results"></param>
-        /// <returns>Messages noting the keys that were imported or why they could not be imported.</returns>
+        /// <returns>Messages noting the keys that were imported and the keys that the keyring files
+        /// already held, or why the keys could not be imported.</returns>
         public static string ImportKeyRing(Stream importKeyStream, string PublicKeyFile, string SecretKeyFile, ImportSettingsResults results = null)
         {
             var ring = new SBPGPKeys.TElPGPKeyring();
@@ -64,24 +66,25 @@
                 return "The key file is not a recognized format.\n\n\rError: " + e.Message;
             }
 
-            //Build status message
-            string privateKeysMsg = "";
-            // Messages and results are built before the main keyring files are loaded into the
-            // ring, so they list only the keys from the import.
+            // The keys are noted before the main keyring files are loaded into the ring, so the
+            // status message and the results cover only the keys from the import.
+            var privateKeys = new List<ImportedKey>();
             if (ring.SecretCount > 0)
             {
-                privateKeysMsg = "Private Keys Imported:\n";
                 for (int index = 0; index < ring.SecretCount; index++)
                 {
                     string secretKeyName = "";
-                    // Only the first user ID names a key. When it is null the entry is an empty
-                    // line.
+                    // Only the first user ID names a key. When it is null the key is listed by its
+                    // key ID alone.
                     var userID = ring.get_SecretKeys(index).PublicKey.get_UserIDs(0);
                     if (userID != null)
                     {
                         secretKeyName = userID.Name;
                     }
-                    privateKeysMsg = privateKeysMsg + secretKeyName + "\n";
+                    privateKeys.Add(new ImportedKey(
+                        secretKeyName,
+                        ring.get_SecretKeys(index).PublicKey.KeyID(),
+                        ring.get_SecretKeys(index).PublicKey.KeyFP()));
 
                     if (results != null)
                     {
@@ -90,10 +93,9 @@
                     }
                 }
             }
-            string publicKeysMsg = "";
+            var publicKeys = new List<ImportedKey>();
             if (ring.PublicCount > 0)
             {
-                publicKeysMsg = "Public Keys Imported:\n";
                 for (int index = 0; index < ring.PublicCount; index++)
                 {
                     string publicKeyName = "";
@@ -102,7 +104,7 @@
                     {
                         publicKeyName = userID.Name;
                     }
-                    publicKeysMsg = publicKeysMsg + publicKeyName + "\n";
+                    publicKeys.Add(new ImportedKey(publicKeyName, ring[index].KeyID(), ring[index].KeyFP()));
 
                     if (results != null)
                     {
@@ -112,8 +114,14 @@
                 }
             }
 
-            try
-            {
+            var heldPublicKeys = new HashSet<string>();
+            var heldPrivateKeys = new HashSet<string>();
+            try
+            {
+                // Must be read on their own: after the merge below, held and imported keys can no
+                // longer be told apart.
+                ReadHeldKeys(PublicKeyFile, SecretKeyFile, heldPublicKeys, heldPrivateKeys);
+
                 // Loading the main keyring files into the same ring and saving it back merges them
                 // with the imported keys. Missing keyring files are not an error.
                 ring.Load(PublicKeyFile, SecretKeyFile, false);
@@ -134,6 +142,10 @@
                 return "Unable to save keyring.\n\n\rError: " + e.Message;
             }
 
+            //Build status message
+            string privateKeysMsg = BuildKeysMessage("Private Keys", privateKeys, heldPrivateKeys);
+            string publicKeysMsg = BuildKeysMessage("Public Keys", publicKeys, heldPublicKeys);
+
             // Even with nothing imported, the keyring files have already been loaded and saved
             // before this message is returned.
             if (privateKeysMsg == "" && publicKeysMsg == "")
@@ -150,5 +162,73 @@
                 return publicKeysMsg + "\n\n" + privateKeysMsg;
             }
         }
+
+        /// <summary>
+        /// Collects the fingerprints of the keys that the main keyring files hold.
+        /// </summary>
+        private static void ReadHeldKeys(string PublicKeyFile, string SecretKeyFile, HashSet<string> publicKeys, HashSet<string> privateKeys)
+        {
+            var heldRing = new SBPGPKeys.TElPGPKeyring();
+            try
+            {
+                heldRing.Load(PublicKeyFile, SecretKeyFile, false);
+            }
+            catch (FileNotFoundException)
+            {//File does not exist - any keys read before that still count
+            }
+
+            for (int index = 0; index < heldRing.PublicCount; index++)
+            {
+                publicKeys.Add(ConvertKeyID(heldRing[index].KeyFP()));
+            }
+            for (int index = 0; index < heldRing.SecretCount; index++)
+            {
+                privateKeys.Add(ConvertKeyID(heldRing.get_SecretKeys(index).PublicKey.KeyFP()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the new keys first, then those already held. Gives "" when there are no keys.
+        /// </summary>
+        private static string BuildKeysMessage(string kind, List<ImportedKey> keys, HashSet<string> heldKeys)
+        {
+            string importedMsg = "";
+            string heldMsg = "";
+            foreach (ImportedKey key in keys)
+            {
+                if (heldKeys.Contains(key.Fingerprint))
+                {
+                    heldMsg = heldMsg + key.Description + "\n";
+                }
+                else
+                {
+                    importedMsg = importedMsg + key.Description + "\n";
+                }
+            }
+
+            if (heldMsg != "")
+            {
+                // A blank line parts the two lists when both have entries.
+                heldMsg = (importedMsg == "" ? "" : "\n") + kind + " Already In Keyring:\n" + heldMsg;
+            }
+            if (importedMsg != "")
+            {
+                importedMsg = kind + " Imported:\n" + importedMsg;
+            }
+            return importedMsg + heldMsg;
+        }
+
+        private class ImportedKey
+        {
+            public readonly string Fingerprint;
+            public readonly string Description;
+
+            public ImportedKey(string name, byte[] keyID, byte[] keyFP)
+            {
+                string id = ConvertKeyID(keyID);
+                Fingerprint = ConvertKeyID(keyFP);
+                Description = string.IsNullOrEmpty(name) ? id : name + " (" + id + ")";
+            }
+        }
     }
 }
